The DBHelper integration tests only ever insert rows. Nothing checks what Execute reports for updates and deletes that touch several rows or none. Nothing checks what happens when the database rejects a write, such as a duplicate key or a value too long for its column. The transaction test never shows what another connection sees before the commit, or after a statement fails inside a transaction. The reader check also looks at a single row only. These are the paths real callers depend on, so they should be pinned down against PostgreSQL.

The suite exercises DBHelper against a live PostgreSQL database, and its write coverage is narrow. The `Insert` helper documents that Execute returns the affected-row count: 1 for a successful insert and -1 when the statement fails. Through `Insert`, only the first half of that is checked, and only for one row. No test runs an UPDATE or DELETE. So the count Execute passes back for a statement touching two rows, or none, is never checked, even though callers commonly test that number to learn whether a keyed update hit anything.

The failure half of that contract is covered only through syntax errors in `BadSqlGivesEmptyResultsAndLogs`. A statement that parses but breaks a constraint is a different path inside the database. The two cases are a duplicate primary key and a value longer than the `VARCHAR(20)` column that `CreateTable` declares. The comment on `Insert` promises -1 for those too, and I want that pinned. I also want to confirm they log exactly one message each and leave the stored row alone.

The transaction test shows the end state after a rollback and a commit by reading through a second helper. It never looks while the transaction is open, so it cannot tell a real transaction from a helper that quietly autocommits and later deletes. It also never covers the ordinary failure case: a statement fails partway through a transaction and the caller rolls back.

I will add two helpers next to `Insert`. `CountElsewhere(table)` creates its own helper with `Db.Create()`, counts the rows and closes that helper, so the number shows only what other sessions can see. It casts the scalar to `long` because the existing test already notes that PostgreSQL's `count(*)` is bigint. It is static, since it does not touch `_db`. `Names(table)` reads `string_agg(name, ',' ORDER BY id)` through the shared helper. That gives one string that compares exactly and keeps row order explicit. I only call `Names` on tables that have rows. On an empty table `string_agg` returns NULL, and I would rather not rest an assertion on how `ExecuteString` maps that.

A new test, `UpdatesAndDeletesReportAffectedRows`, fills `d5_item` with ids 1, 2 and 3. It then runs an update with `WHERE id >= @id` and id 2, which touches ids 2 and 3 and must return 2. An update on id 9 must return 0, and a delete of id 1 must return 1. After that, `Names` gives "many,many". In the same test, a name holding an apostrophe and double quotes, and a non-ASCII name, go through the parameter builder and must come back unchanged from `ExecuteString`. That checks that values travel as parameters and not as spliced text. The test ends with `Assert.Empty` on the logger, because none of these statements should fail.

A second new test, `RejectedWritesReturnMinusOneAndKeepTheStoredRow`, uses `d6_item`. Inserting id 1 twice must give 1 and then -1, with exactly one logged message, and `Names` must still give "first". A 21-character name must also give -1 and raise the count to 2. The boundary case of exactly 20 characters must succeed, and `CountElsewhere` then moves from 1 to 2. Today nothing at all is asserted for either failure. After the change, a duplicate insert that ever returned 0 or threw would be caught.

The transaction test grows in two ways. Between `Insert("d2_item", 2, "committed")` and the commit, `CountElsewhere` must report 0L. Row 1 was rolled back, and row 2 is not yet visible outside the session under PostgreSQL's default read-committed level. Right after the commit it must report 1L. The existing check that a fresh helper sees only "committed" stays as it is.

After that check, a new block starts a transaction, inserts row 3 and then tries to insert id 2 again. The second insert collides with the committed row, so it fails at once and returns -1. The PK is not deferrable, unlike the `d2_unique` table further down. At that point the logger must hold a single message, because nothing earlier in this test failed. `TransactionRollback` must return true, and afterwards the count is still 1 and `Names` is still "committed". That shows row 3 went away with the failed transaction.

I place the failing statement before the rollback on purpose. PostgreSQL marks the transaction aborted after the error, and rolling back is how a caller recovers. I don't assert anything about statements run between the error and the rollback, because that would test the server rather than DBHelper.

For the reader, the current block reads only `WHERE id = 1`, so it never shows that the reader walks several rows or stops at the end. I will query all names `ORDER BY id` and read "one", then "two", then expect `Read()` to return false. The original check that the first value is "one" is still made, so nothing is loosened.

In the DAO test, right after `dao.TransactionCommit()`, `CountElsewhere("dao_number")` must give 1L. The later config-key assertions already count through the DAO's own helper. This line adds a check from a connection outside the DAO, which shows the commit really reached the database and is not just visible to the thread's shared helper.

I considered widening `Insert` or adding a general parameter helper for updates. But the update and delete statements differ enough that writing the builders inline reads more clearly, in the same way the first test builds `byId`. I also avoid passing null as a parameter value. How the builder would turn null into a database value is not settled anywhere in this file, and asserting on it would be guessing. The header comment is updated to say the suite now covers updates, deletes, rejected writes and what other connections see of transactions.

Edge cases: each new test uses its own prefix (`d5_`, `d6_`) and recreates its table through `CreateTable`, so reruns start empty and other tests see nothing. `CountElsewhere` closes its helper so the extra connections do not pile up across tests. Every logger count I assert relies on the fresh `_db` that xUnit gives each test, as the field comment already explains.

One example, the duplicate insert in `d6_item`. Today no such call exists, so a helper that swallowed the error and returned 0 would pass the whole suite. With the new test, `Insert("d6_item", 1, "second")` must return -1, `EMessages` must hold one entry and `Names` must still read "first". A second example, the update with id 2 over ids 1, 2 and 3. It must return 2, where no assertion covers that path today.

@@ -1,10 +1,12 @@
 /*
  * Integration tests of DBHelper against the PostgreSQL database named by the XFrame connection
- * string. They cover parameterised reads and writes, and the empty results and logged errors that
- * bad SQL gives instead of exceptions. They also cover provider choice, transactions, calls by
- * function name, schema queries and pool clearing. Finally they check the per-thread sharing done
- * by BaseDAO and the per-request storage done by HSFWeb. Tables carry a per-test prefix (d1_, d2_,
- * ...) so tests do not see each other's rows, and the assembly turns off parallel runs.
+ * string. They cover parameterised reads, inserts, updates and deletes with their affected-row
+ * counts, and the empty results and logged errors that bad SQL and rejected writes give instead of
+ * exceptions. They also cover provider choice, transactions and what other connections see of
+ * them, calls by function name, schema queries and pool clearing. Finally they check the
+ * per-thread sharing done by BaseDAO and the per-request storage done by HSFWeb. Tables carry a
+ * per-test prefix (d1_, d2_, ...) so tests do not see each other's rows, and the assembly turns
+ * off parallel runs.
  */
 using System.Data;
 using System.Data.Odbc;
@@ -47,6 +49,27 @@
                                _db.CreateParameters("@").Push("id", id).Push("name", name).ToArray());
         }
 
+        /// <summary>
+        /// Counts the table's rows through a separate helper on its own connection, so the result
+        /// shows only what other sessions can see. PostgreSQL's count(*) is bigint, hence long.
+        /// </summary>
+        private static long CountElsewhere(string table)
+        {
+            var other = Db.Create();
+            var count = (long)other.ExecuteScalar("SELECT count(*) FROM " + table);
+            other.Close();
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the names in id order joined by commas, read on the shared helper. Only used on
+        /// tables that hold at least one row.
+        /// </summary>
+        private string Names(string table)
+        {
+            return _db.ExecuteString("SELECT string_agg(name, ',' ORDER BY id) FROM " + table);
+        }
+
         [Fact]
         public void RowsWrittenWithParametersComeBack()
         {
@@ -65,15 +88,47 @@
             var table = _db.ExecuteDataTable("SELECT id, name FROM d1_item ORDER BY id");
             Assert.Equal(new object[] {"one", "two"}, table.Rows.Cast<DataRow>().Select(r => r["name"]).ToArray());
             Assert.Single(_db.ExecuteDataSet("SELECT * FROM d1_item").Tables);
-            using (var reader = _db.ExecuteReader("SELECT name FROM d1_item WHERE id = 1"))
+            // The reader walks every row in order and reports the end with a false Read.
+            using (var reader = _db.ExecuteReader("SELECT name FROM d1_item ORDER BY id"))
             {
                 Assert.True(reader.Read());
                 Assert.Equal("one", reader.GetString(0));
+                Assert.True(reader.Read());
+                Assert.Equal("two", reader.GetString(0));
+                Assert.False(reader.Read());
             }
             // Close reports true when no transaction is open, and TestConnect still succeeds on
             // the same helper afterwards.
             Assert.True(_db.Close());
             Assert.True(_db.TestConnect());
+        }
+
+        [Fact]
+        public void UpdatesAndDeletesReportAffectedRows()
+        {
+            CreateTable("d5_item");
+            Insert("d5_item", 1, "one");
+            Insert("d5_item", 2, "two");
+            Insert("d5_item", 3, "three");
+
+            // Execute returns how many rows the statement touched: two for the ranged update, none
+            // when nothing matches, one for the single delete.
+            Assert.Equal(2, _db.Execute("UPDATE d5_item SET name = @name WHERE id >= @id",
+                                        _db.CreateParameters("@").Push("name", "many").Push("id", 2).ToArray()));
+            Assert.Equal(0, _db.Execute("UPDATE d5_item SET name = @name WHERE id = @id",
+                                        _db.CreateParameters("@").Push("name", "none").Push("id", 9).ToArray()));
+            Assert.Equal(1, _db.Execute("DELETE FROM d5_item WHERE id = @id",
+                                        _db.CreateParameters("@").Push("id", 1).ToArray()));
+            Assert.Equal("many,many", Names("d5_item"));
+
+            // Quotes and non-ASCII text travel as parameter values and come back unchanged.
+            Assert.Equal(1, Insert("d5_item", 4, "it's \"quoted\""));
+            Assert.Equal(1, Insert("d5_item", 5, "名字"));
+            Assert.Equal("it's \"quoted\"", _db.ExecuteString("SELECT name FROM d5_item WHERE id = @id",
+                                                              _db.CreateParameters("@").Push("id", 4).ToArray()));
+            Assert.Equal("名字", _db.ExecuteString("SELECT name FROM d5_item WHERE id = @id",
+                                                 _db.CreateParameters("@").Push("id", 5).ToArray()));
+            Assert.Empty(_db.Logger.EMessages);
         }
 
         [Fact]
@@ -120,11 +175,23 @@
             Assert.True(_db.TransactionRollback());
             Assert.True(_db.TransactionStart());
             Insert("d2_item", 2, "committed");
+            // Until the commit, another connection does not see the new row.
+            Assert.Equal(0L, CountElsewhere("d2_item"));
             Assert.True(_db.TransactionCommit());
+            Assert.Equal(1L, CountElsewhere("d2_item"));
 
             // A second helper on its own connection sees only the committed row, which shows that
             // the rollback removed row 1.
             Assert.Equal("committed", Db.Create().ExecuteString("SELECT string_agg(name, ',') FROM d2_item"));
+            // A failing statement inside a transaction returns -1 and logs once; rolling back then
+            // also drops the row inserted before it and leaves the committed row untouched.
+            Assert.True(_db.TransactionStart());
+            Assert.Equal(1, Insert("d2_item", 3, "lost"));
+            Assert.Equal(-1, Insert("d2_item", 2, "duplicate"));
+            Assert.Single(_db.Logger.EMessages);
+            Assert.True(_db.TransactionRollback());
+            Assert.Equal(1L, CountElsewhere("d2_item"));
+            Assert.Equal("committed", Names("d2_item"));
             // The deferred unique constraint accepts the duplicate rows and is only checked when
             // the transaction ends, so Close with this transaction still open is expected to
             // report failure.
@@ -132,6 +199,28 @@
             Assert.True(_db.TransactionStart());
             _db.Execute("INSERT INTO d2_unique VALUES (1), (1)");
             Assert.False(_db.Close());
+        }
+
+        [Fact]
+        public void RejectedWritesReturnMinusOneAndKeepTheStoredRow()
+        {
+            CreateTable("d6_item");
+            Assert.Equal(1, Insert("d6_item", 1, "first"));
+
+            // A duplicate primary key fails: Execute returns -1, logs one message and the stored
+            // row keeps its name.
+            Assert.Equal(-1, Insert("d6_item", 1, "second"));
+            Assert.Single(_db.Logger.EMessages);
+            Assert.Equal("first", Names("d6_item"));
+
+            // A name longer than VARCHAR(20) is rejected the same way and adds a second message.
+            Assert.Equal(-1, Insert("d6_item", 2, new string('x', 21)));
+            Assert.Equal(2, _db.Logger.EMessages.Count);
+            Assert.Equal(1L, CountElsewhere("d6_item"));
+
+            // Exactly twenty characters still fit.
+            Assert.Equal(1, Insert("d6_item", 2, new string('x', 20)));
+            Assert.Equal(2L, CountElsewhere("d6_item"));
         }
 
         [Fact]
@@ -216,6 +305,8 @@
             Assert.True(dao.TransactionStart());
             dao.DB.Execute("INSERT INTO dao_number VALUES (1)");
             Assert.True(dao.TransactionCommit());
+            // The committed row is visible from a connection outside the DAO.
+            Assert.Equal(1L, CountElsewhere("dao_number"));
             // "CountNumbers" must be defined in the test configuration as a query counting
             // dao_number rows; after the committed insert it yields 1 as a long in all three
             // result forms.
